The coauthor window shows nothing until the photo of every coauthor has been fetched, one after another, on the UI thread, so a long list leaves it blank and frozen. One photo that cannot be fetched or read also throws away the whole list, names and roles included. The names and roles should appear as soon as the coauthor list has arrived, with the window usable while the photos fill in. A photo that fails should be logged and leave only its own picture empty. Closing the window or reloading the list should stop fetching photos that are no longer needed.

The loop in `SetCoAuthorDetails` does two jobs of very different cost. Reading name, role and id out of the "users" table is instant, because the data is already in memory. Fetching the photo means a `GetResponseStream` call per row, followed by `EndInit`, which loads the image from that stream. Both happen in the same iteration, and `lstView.ItemsSource` is assigned only after the loop, so the cheap data waits for the expensive data.

The comment on `Window_Loaded` says the fetch runs on the UI thread, so the waiting is also a freeze. As an illustration, suppose twenty coauthors and half a second per photo: the present lines keep the window blank and unresponsive for about ten seconds after the list itself has arrived. Under the new lines the twenty names are bound straight after the loop, and the same ten seconds pass on another thread while pictures appear one by one.

The second weakness comes from the same coupling. Any exception from the photo call or from `EndInit` leaves the loop and lands in the outer catch, which logs it and resets the cursor. Take three rows where the second photo is not a readable image. Today the first row is already in `dataList`, the third is never reached, and nothing is bound, so the user sees an empty list. With the new lines all three rows are bound, the first and third get pictures, and the second keeps its name and role beside an empty `Image`.

So I want the loop to do only the table work and to note, for each row, which `Image` is waiting for which photo path. After binding, a background load walks through those notes. The `Image` controls are still created on the UI thread with their rows, which matters because WPF controls belong to the thread that made them. Setting `Source` later on the same `Image` is enough to make the picture appear, so `MyClass` needs no change notification.

I consider moving the whole method to a background thread, including the `CoAuthorList` call. That would remove the remaining wait, but `SetCoAuthorDetails` is public, and a caller may rely on `dataList` being filled when it returns. Keeping the list part synchronous preserves that. The only thing a caller can notice is that a `photo` may still have no `Source` at that moment. The comment on `Window_Loaded` has to say which part runs where.

Another option is a try/catch around the photo inside the loop. That would save the list from one bad photo, but the window would still freeze for the sum of all downloads. Separating the two phases solves both problems with one structure, so the smaller fix would only be rewritten later.

For the thread I choose `BackgroundWorker`. It brings cancellation and a progress event that is raised back on the dispatcher thread when the work is started from there, which fits a window's load handler. `SetCoAuthorDetails` creates controls, so it has to be called on the UI thread in any case. I fetch the photos sequentially, as now, rather than in parallel, so within one photo load the server sees no more simultaneous requests than it does today.

The bitmap needs care when it crosses threads. A `BitmapImage` built on the worker belongs to the worker until it is frozen, and using it unfrozen from the UI thread throws. It also should not depend on the response stream after loading. So I copy the response into a `MemoryStream`, set `CacheOption` to `OnLoad` so that decoding is finished by `EndInit`, and then call `Freeze`. The response stream can then be disposed at once, which the present lines never do.

The site URL and cookies are read from `OfficeDoc` before the worker starts. `OfficeDoc` can be assigned again while photos are still arriving, and reading it from the worker could then combine a photo path of one document with the site of another. Taking both values on the UI thread ties a running load to the document whose list it serves.

Failures are caught per photo and carried back as a message, so the log is written on the UI thread. I do not know whether `Helper.WriteToLogFile` is safe to call from several threads, and this way the question does not arise. I use the two-argument form for these entries; the longer form in the outer catch passes an extra `true` whose effect I would have to look up, and a missing picture probably does not deserve more than a log line. The cursor is left alone for a failed photo, since the list itself is fine.

Cancellation covers two situations. When the window closes, `OnClosed` tells the worker to stop, and when a second list is bound, the earlier load is stopped before the new one begins. A request already in flight runs to its end, because the worker checks only between photos. Its result is dropped if it arrives after the cancel, so no stale picture or log entry follows. If a second run fails before it binds, the old list stays on screen and its photos keep arriving, which seems right.

Some behaviour stays deliberately as it is. A row whose id is "abc" or DBNull still throws in `Convert.ToInt32` and aborts the loop, as the comment there says, and in that case no photo is requested at all, because the load starts only after binding. An empty photo path is still sent to `SoldaFen` as before; if that fails, it now costs one picture instead of the list. An `Image` without a source takes no space unless the layout fixes its size, so rows may shift slightly as pictures arrive, and that is worth a look in the XAML.

One assumption still has to be checked: `SoldaFen` must be usable off the UI thread. It takes a URL, a path and cookies and hands back a stream, so it is probably a plain web request without ties to any control. If it did touch the UI, the exception would be caught per photo and logged, and the names would still be there.

A test should pin down that `dataList` holds every row with its name, role and id as soon as `SetCoAuthorDetails` returns, even while the first photo is still blocked. It should then let three photos through with the second one unreadable and check that the first and third `Image` have a `Source`, that the second has none, and that one log entry is written for it. A further case should close the window during the first photo and check that the second is never requested.

@@ -1,11 +1,12 @@
 /*
  * Shows the coauthors of the assigned OfficeDocument in a window. When the window loads,
  * SetCoAuthorDetails asks a Connector for the document's coauthor list using the site URL,
- * document ID and cookies. For each row of the returned "users" table it builds a photo Image from
- * a stream fetched through SoldaFen, and a CoauthorName control labelled with the row's name and
- * role. Each row is wrapped in a MyClass item, and the finished collection is bound to lstView.
+ * document ID and cookies. For each row of the returned "users" table it builds an empty photo Image
+ * and a CoauthorName control labelled with the row's name and role. Each row is wrapped in a MyClass
+ * item, and the finished collection is bound to lstView. The photos are then fetched through SoldaFen
+ * on a background thread and appear one by one; a photo that fails is logged and stays empty.
  * OfficeDoc must be set before the window loads; if it is null, nothing is fetched. Any exception
- * is logged and the cursor is reset.
+ * while the list is built is logged and the cursor is reset.
  */
 using SeldaTra;
 using OfficeConnectUI.MSOffice;
@@ -13,7 +14,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Windows.Media.Imaging;
 using System.Windows;
 using System.Windows.Input;
@@ -34,6 +37,21 @@
         /// reference still sees the old items.
         /// </summary>
         public ObservableCollection<MyClass> dataList = new ObservableCollection<MyClass>();
+        /// <summary>
+        /// Worker of the latest photo load; null until a list has been bound.
+        /// </summary>
+        private BackgroundWorker mobjPhotoWorker;
+        /// <summary>
+        /// One photo still to be fetched. The background thread fills either Photo or Error; Target
+        /// belongs to the UI thread and is touched only there.
+        /// </summary>
+        private class PhotoRequest
+        {
+            public Image Target;
+            public string PhotoPath;
+            public BitmapImage Photo;
+            public string Error;
+        }
       
         public Test()
         {
@@ -97,26 +115,15 @@
 
                     //Define New Observable Collection for Data
                     dataList = new ObservableCollection<MyClass>();
-                    long img_size = 0;
+                    List<PhotoRequest> lstPhotoRequests = new List<PhotoRequest>();
                     for (int intRow = 0; intRow < ldtUserList.Rows.Count; intRow++)
                     {
                         string strSite = string.Empty;
                         System.Windows.Controls.Image imgPhoto = new System.Windows.Controls.Image();
                         UserControls.CoauthorName mCoauthorName = new UserControls.CoauthorName();
                         strSite = ldtUserList.Rows[intRow]["photo"].ToString();
-                        // StreamSource must be assigned between BeginInit and EndInit; EndInit is
-                        // where the image is loaded from the photo stream.
-                        BitmapImage src = new BitmapImage();
-                        src.BeginInit();
-                        SoldaFen ObjSoldaFen = new SoldaFen(OfficeDoc.mobjProperties.objSite.URL, strSite);
-
-                        string strResponse = string.Empty;
-                        int resCode;
-
-                        src.StreamSource = ObjSoldaFen.GetResponseStream("GET", "", OfficeDoc.mobjProperties.objSite.Cookies, out resCode, ref strResponse, out img_size);
-                        src.EndInit();
-
-                        imgPhoto.Source = src;
+                        // The Image stays empty until its photo arrives, after the list is bound.
+                        lstPhotoRequests.Add(new PhotoRequest { Target = imgPhoto, PhotoPath = strSite });
                         mCoauthorName.lblName.Content = ldtUserList.Rows[intRow]["name"].ToString();
                         mCoauthorName.lblType.Content = ldtUserList.Rows[intRow]["role"].ToString();
                         // A DBNull or non-numeric id throws here and aborts the whole loop; rows
@@ -132,6 +139,7 @@
                    
                         // Bind .NET Observable Collection to control
                     lstView.ItemsSource = dataList;
+                    LoadPhotos(lstPhotoRequests);
                 }
             }
             catch (Exception objException)
@@ -142,7 +150,91 @@
             }
         }
         /// <summary>
-        /// Loading the window is what triggers the fetch, which runs on the UI thread.
+        /// Fetches the photos one after another on a background thread, replacing any earlier load.
+        /// </summary>
+        private void LoadPhotos(List<PhotoRequest> plstRequests)
+        {
+            CancelPhotoLoad();
+            // Read before the worker starts, so that reassigning OfficeDoc cannot affect this load.
+            var objSiteUrl = OfficeDoc.mobjProperties.objSite.URL;
+            var objCookies = OfficeDoc.mobjProperties.objSite.Cookies;
+            BackgroundWorker objWorker = new BackgroundWorker();
+            objWorker.WorkerReportsProgress = true;
+            objWorker.WorkerSupportsCancellation = true;
+            objWorker.ProgressChanged += ShowPhoto;
+            objWorker.DoWork += (sender, e) =>
+            {
+                foreach (PhotoRequest objRequest in plstRequests)
+                {
+                    if (objWorker.CancellationPending)
+                        return;
+                    try
+                    {
+                        string strResponse = string.Empty;
+                        int resCode;
+                        long img_size;
+                        SoldaFen ObjSoldaFen = new SoldaFen(objSiteUrl, objRequest.PhotoPath);
+                        using (Stream objStream = ObjSoldaFen.GetResponseStream("GET", "", objCookies, out resCode, ref strResponse, out img_size))
+                        {
+                            objRequest.Photo = ReadPhoto(objStream);
+                        }
+                    }
+                    catch (Exception objException)
+                    {
+                        objRequest.Error = objException.Message;
+                    }
+                    objWorker.ReportProgress(0, objRequest);
+                }
+            };
+            mobjPhotoWorker = objWorker;
+            objWorker.RunWorkerAsync();
+        }
+        /// <summary>
+        /// Decodes the whole stream at once and freezes the image, so the UI thread may use it.
+        /// </summary>
+        private static BitmapImage ReadPhoto(Stream pobjStream)
+        {
+            MemoryStream objBuffer = new MemoryStream();
+            byte[] arrChunk = new byte[8192];
+            int intRead;
+            while ((intRead = pobjStream.Read(arrChunk, 0, arrChunk.Length)) > 0)
+                objBuffer.Write(arrChunk, 0, intRead);
+            objBuffer.Position = 0;
+            // StreamSource and CacheOption must be assigned between BeginInit and EndInit.
+            BitmapImage src = new BitmapImage();
+            src.BeginInit();
+            src.CacheOption = BitmapCacheOption.OnLoad;
+            src.StreamSource = objBuffer;
+            src.EndInit();
+            src.Freeze();
+            return src;
+        }
+        /// <summary>
+        /// Runs on the UI thread for each finished request; results of a cancelled load are dropped.
+        /// </summary>
+        private void ShowPhoto(object sender, ProgressChangedEventArgs e)
+        {
+            if (((BackgroundWorker)sender).CancellationPending)
+                return;
+            PhotoRequest objRequest = (PhotoRequest)e.UserState;
+            if (objRequest.Error != null)
+                Helper.WriteToLogFile("Coauthor photo could not be loaded : " + objRequest.Error, LoggingLevel.INFORMATION);
+            else
+                objRequest.Target.Source = objRequest.Photo;
+        }
+        private void CancelPhotoLoad()
+        {
+            if (mobjPhotoWorker != null)
+                mobjPhotoWorker.CancelAsync();
+        }
+        protected override void OnClosed(EventArgs e)
+        {
+            CancelPhotoLoad();
+            base.OnClosed(e);
+        }
+        /// <summary>
+        /// Loading the window is what triggers the fetch. The coauthor list is fetched on the UI
+        /// thread, the photos on a background thread.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
